The settings list cannot really be used from the keyboard. Its context menus open only on a right click, so the menu key and Shift+F10 do nothing useful. Moving with the arrow keys fails too: as soon as the selection reaches one of the empty rows between sections it is thrown back to the first row, and later settings stay out of reach. Up and Down should go straight to the nearest row that has a value, and the menu key and Shift+F10 should open the same menu a right click does, at the selected row. Mouse behaviour should stay unchanged.

The list of settings has two gaps for anyone who works without a mouse, and they reinforce each other. The menus are built inside LISTVIEW_EditSetting_MouseUp, behind a test for MouseButtons.Right, and nothing else in the list's wiring leads to them. The events hooked up there are ItemActivate, SelectedIndexChanged, MouseUp and Resize, so no key ever reaches code that could open a menu.

The second gap is the movement itself. RefreshListView puts the port row first and follows it directly with a row whose three columns are empty, as a spacer. When such a row gets selected, listView_SelChange takes focus and selection away from it and goes to the first row, provided that row has a value. For a stray click that is a reasonable answer. For an arrow key it is a trap, because the native control moves one row at a time and must pass through the spacer.

Take a list with "515" as the port value at index 0, a spacer at index 1 and another row with a value at index 2. Pressing Down on index 0 today selects index 1, the selection handler clears it, and index 0 is selected again. However often Down is pressed, index 2 is never reached. With the new handling the same key looks at index 1, finds an empty value column, goes on to index 2 and selects that. Up from index 2 passes over index 1 in the same way and arrives at index 0.

I could instead teach listView_SelChange to move to the nearest row with a value rather than to the first one. That handler does not know which direction the user was going, though, and it also runs for clicks, where the present result should remain. Deriving a direction there would mean remembering the previous index between events. The key handler has the direction at hand, so the decision belongs there, and the selection handler keeps its logic and only gets a more accurate comment.

So the list gets a KeyDown handler that switches on KeyData. I choose KeyData over KeyCode because it carries the modifiers: plain Up and Down match, while Ctrl+Down or Shift+Up fall through to the control's own behaviour. Shift+F10 is then simply one more value to match, next to Keys.Apps. Page Up, Page Down, Home and End keep their native handling; a page step can still land on a spacer, and I accept that because the arrow keys now reach every row with a value.

The search for the target row sits in a small method that takes a step of -1 or 1. It starts from the selected index and walks until it finds a row with a non-empty third column or runs off the list. In the second case it does nothing, so Down on the last row with a value leaves the selection where it is. The arrow keys are marked as handled even then; otherwise the native move would still happen and could land on a trailing spacer, which would bring the jump to the top back.

With nothing selected there is no starting point. I let both keys pick the first row with a value in that case, by starting at -1 and forcing the step to 1. If no row has a value, as when only the hint about disabled HA is displayed, the loop ends without a match and nothing is selected. The check on SubItems.Count before reading index 2 is there because a row with fewer columns would otherwise throw from a key press.

Setting Selected from code still raises SelectedIndexChanged, so listView_SelChange keeps running for keyboard moves just as it does for clicks. That matters because the form view reads the selected value back through GetSelectedItem when it prepares the node. I set the focus as well as the selection, so that the control's own idea of the current row agrees with the highlighted one, and I scroll the row into view because the native scrolling no longer runs for these two keys.

For the menus I want one place that chooses between the item menu and the general settings menu. I move that choice out of the mouse handler into a method that takes a position. The mouse handler passes the click point as before, so a right click at (40, 30) still opens the same menu at (40, 30). Faking a MouseEventArgs and calling the mouse handler from the key handler would be shorter, but it would hide a keyboard path behind a pretended click.

The keyboard has no pointer position, so the menu opens at the left edge just below the selected row. If that row's bounds end at 20 pixels, the menu appears at (0, 20), where Shift+F10 today opens neither of these menus. The row is scrolled into view first, since the wheel may have moved it away and its bounds would then lie outside the visible area. Without a selection the point is (0, 0) and the general settings menu opens, the same choice the mouse path makes.

One thing has to be checked in the real host: the console may probably claim some keys before a control in a form view gets them. Handling them on the list itself is the least surprising place. The separate menu for the pane's background stays with the mouse, since it belongs to other controls and none of the list's keys should lead to it.

A test should pin down the arrow moves over a spacer in both directions, Down on the last row with a value, both keys with nothing selected, and a list in which no row has a value. For the menus it should check that a selected row leads to the item menu and an empty selection to the general one, from either input. A click on a spacer row should still end on the first row, to show that the mouse side is untouched.

@@ -6,7 +6,9 @@
  * calls RefreshData, which loads printers and configuration off the UI thread and hands them to
  * the UI thread, while a modal progress form is shown. RefreshListView then rebuilds the rows from
  * the cached configuration. The list's Tag holds a bool that is true only after data has been
- * applied, and the edit and selection handlers do nothing while it is false. The panel's collapsed
+ * applied, and the edit and selection handlers do nothing while it is false. In the list, Up and
+ * Down step over rows without a value, and the menu key or Shift+F10 opens the same menu as a right
+ * click. The panel's collapsed
  * state is kept per server under HKCU, loaded when SelectedComputer is set and saved on Dispose.
  */
 using System;
@@ -365,7 +367,7 @@
 
                 string section_label = Localization.GetInstance().GetResourceString("TCP_PORT");
                 // Labeled rows use image 0; rows with three empty columns act as spacers between
-                // sections.
+                // sections, which the Up and Down keys step over.
                 listView.Items.Add(new ListViewItem(new string[] { "", section_label, "" + m_garvinix_config.GarvinixListenPort }, 0, GarviNixSettingsListGroup));
                 listView.Groups.Add(GarviNixSettingsListGroup);
                 listView.Items.Add(new ListViewItem(new string[] { "", "", "" }, GarviNixSettingsListGroup));
@@ -578,20 +580,26 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // MultiSelect is off, so at most one row is selected; that selects the item menu
-                // over the general settings menu.
-                if (listView.SelectedItems.Count > 0)
-                {
-                    ContextMenu itemMenu = new MyContextMenu.ContextMenus(this).InitCMEditSettingsItem();
-                    Point itemPoint = new Point(e.X, e.Y);
-                    itemMenu.Show(listView, itemPoint);
-                }
-                else
-                {
-                    ContextMenu settingsMenu = new MyContextMenu.ContextMenus(this).InitCMEditSettings();
-                    Point settingsPoint = new Point(e.X, e.Y);
-                    settingsMenu.Show(listView, settingsPoint);
-                }
+                ShowEditSettingsMenu(new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Opens the list's context menu at a position in list coordinates, for mouse and keyboard.
+        /// </summary>
+        private void ShowEditSettingsMenu(Point position)
+        {
+            // MultiSelect is off, so at most one row is selected; that selects the item menu
+            // over the general settings menu.
+            if (listView.SelectedItems.Count > 0)
+            {
+                ContextMenu itemMenu = new MyContextMenu.ContextMenus(this).InitCMEditSettingsItem();
+                itemMenu.Show(listView, position);
+            }
+            else
+            {
+                ContextMenu settingsMenu = new MyContextMenu.ContextMenus(this).InitCMEditSettings();
+                settingsMenu.Show(listView, position);
             }
         }
 
@@ -703,6 +711,7 @@
                             item.Focused = false;
                             item.Selected = false;
 
+                            // Up and Down never stop on a spacer row, but a click still can.
                             // The first row is selected only if it has a value; in the HA-disabled
                             // layout its value column is empty, so nothing stays selected.
                             if (!String.IsNullOrEmpty(listView.Items[0].SubItems[2].Text))
@@ -722,6 +731,65 @@
                     {
                         m_SelectedItem = string.Empty;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the list. KeyData includes the modifiers, so combinations such as
+        /// Ctrl+Down keep their default handling.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.Handled = true;
+                    Point menuPoint = new Point(0, 0);
+                    if (listView.SelectedItems.Count > 0)
+                    {
+                        // The row may be scrolled out of view; the menu opens just below it.
+                        ListViewItem selectedItem = listView.SelectedItems[0];
+                        selectedItem.EnsureVisible();
+                        menuPoint = new Point(0, selectedItem.Bounds.Bottom);
+                    }
+                    ShowEditSettingsMenu(menuPoint);
+                    break;
+
+                case Keys.Up:
+                case Keys.Down:
+                    // Handled even if no row is found, so the list does not move onto a spacer.
+                    e.Handled = true;
+                    SelectValueRow((e.KeyData == Keys.Up) ? -1 : 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest row with a value above (step -1) or below (step 1) the selected row.
+        /// Without a selection the first row with a value is taken.
+        /// </summary>
+        private void SelectValueRow(int step)
+        {
+            int index = -1;
+            if (listView.SelectedIndices.Count > 0)
+            {
+                index = listView.SelectedIndices[0];
+            }
+            else
+            {
+                step = 1;
+            }
+            for (index += step; index >= 0 && index < listView.Items.Count; index += step)
+            {
+                ListViewItem item = listView.Items[index];
+                if (item.SubItems.Count > 2 && !String.IsNullOrEmpty(item.SubItems[2].Text))
+                {
+                    item.Focused = true;
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
                 }
             }
         }
@@ -1069,6 +1137,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.ItemActivate += new EventHandler(this.listView_ItemActivate);
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             this.listView.SelectedIndexChanged += new EventHandler(this.listView_SelChange);
             this.listView.MouseUp += new MouseEventHandler(this.LISTVIEW_EditSetting_MouseUp);
             this.listView.Resize += new EventHandler(this.listView_Resize);
